A connection attempt gives up too easily at start-up and then blocks the next one. One garbled or missing answer to the frequency or ID query ends the attempt, and the serial port stays open, so the next Connect is refused without a message. A radio that is slow to power up fails the same way, and a bad answer silently loses the rotator start position or spoils the saved BFO values.

Start-up should tolerate a few bad answers, wait a reasonable time for power-on and warn if it is never confirmed. A failed attempt must leave the port closed so the user can simply try again.

The part that troubles me most is what happens after a failure. Connect opens the port and then runs a long exchange with the radio, and several points in that exchange simply return false. The blank-frequency check is typical: it flags an error and returns, and the port stays open. The guard at the top of Connect returns false when the port is already open, and by its own comment it flags nothing. So one failed start-up turns the next attempt into a silent refusal.

The other half is how easily start-up fails. The frequency is asked for once and the ID is asked for once. On a serial line where the radio may still be booting or finishing an unsolicited message, one bad answer is ordinary. It should cost a short delay, not the whole connection.

Take an ID query answered with "?". Today resp2 is "?", and Substring(0, 2) on a one-character string throws. The catch below it returns false and the port is left open. With the new behaviour the "?" is rejected because it is shorter than six characters. The input is flushed after a 100 ms pause and the query goes out again. If the second answer is "ID0362", it is long enough and starts with "ID", so model selection proceeds exactly as it would have on a clean first answer.

For closing the port I prefer one place over a Close call before every return false. Connect keeps the port set-up and the Open call, and the rest of its body moves into a private method returning bool. Connect calls that inside try/finally and cleans up whenever it has not succeeded. This covers the existing failure returns and any added later. It also covers an exception escaping the exchange: it still reaches the caller as it does now, but the port is closed on the way out.

The clean-up cannot reuse Disconnect. That method is a full teardown which also drops the port object, and a retry needs that same object. The new clean-up therefore closes the port and leaves the reference in place. It also puts isConnected back to false if it was already set, and detaches the receive handler if it was attached. Those two matter only if something throws late in the exchange, but a closed port reported as connected would be worse than what we have.

The close itself is wrapped so that it cannot replace the original failure with an exception of its own. If the port has vanished, for example because an adapter was unplugged, there is nothing useful to do about it at that point. The file already swallows exceptions from teardown in this way.

For the queries I want one rule for a good answer. A reply should begin with the command that was sent, without its semicolon, and have at least the length the caller needs. That fits the ID query, where six characters are required, and the extended settings, whose replies repeat the setting number. Three attempts seem enough to ride out a busy radio without making a dead link feel endless.

The rotator start position gains from the same rule. Every model that reads it repeats the same request, length test and multiplication by 90, with only the setting number changing. A single helper taking the command replaces all of those copies, so the retry lives in one place. A normal reply such as "EX0142" still gives 180, because the sixth character is 2. A reply of "?" has length 1, so today the position is quietly left alone; now it is asked for again first.

The prefix test also closes a small hole. At present any six-character reply passes, so a stray "ID0362" arriving after the EX014 request would be read as 2 times 90, which is 180 degrees. That reply does not start with "EX014", so it is now refused and the request repeated. I keep the exact length of six as a condition for using the value, so a longer reply still leaves the position unchanged.

The saved BFO settings deserve the same care, since they are stored as a reply plus a semicolon, ready to be sent back. Requiring the reply to start with the command and hold at least one more character means a "?" is no longer kept on first sight. If all three attempts are bad, the last reply is stored just as it would be today. I am leaving that fallback alone, because deciding what a restore should do without a value is a separate question.

Frequency needs slightly different handling, because ParseFreqA is the judge of that reply, not a prefix. I ask again when parsing fails and also when the parsed value is blank, "0" or not numeric, since those are the readings rejected just afterwards. The method returns the verdict of the last attempt, so the current error texts still appear and the checks that follow keep their meaning. A radio left in memory mode still fails, only after three tries. ParseFreqA probably returns false on a garbled reply instead of throwing, which is worth confirming.

Powering on has its own weakness. The code sends the power-on commands, sleeps for 3 seconds and carries on whether or not the radio is awake. I keep that pause, because a radio may answer a power query before it is ready for much else, and then ask PS up to ten times. Each round waits up to 400 ms for an answer and then 100 ms more, so the extra wait is about 5 seconds at worst. An answer containing "PS1" or "?" counts as on, the same reading as the first power check.

If power-on is never confirmed, I warn and continue instead of failing there. A radio might ignore PS and still report its frequency, and today such a radio can connect. The frequency query stays the real test. What a user notices is the extra warning and a longer wait before a truly dead radio is given up on. The program starts connections through Connect from its request handling, and a repeated request should now get a real attempt; how often it repeats one is something I would still check.

Tests should use a scripted port. A first ID reply of "?" followed by a good one must connect, and three bad replies must return false with the port closed and a further Connect able to open it. An exception during start-up must leave the port closed and still propagate. For the rotator, "EX0142" must give "180", while a persistent "?" or a stray "ID0362" must leave the position untouched. A frequency of "0" followed by a valid one must connect. A radio that confirms power only on a later PS query must connect without the new warning.

@@ -1,7 +1,9 @@
 /*
- * Runs the serial CAT link to a radio. Connect configures and opens the port, turns
- * auto-information off, powers the radio on if needed, checks the VFO A frequency and reads the ID
- * to choose a model and its model-specific settings. It then calls InitDriver, turns
+ * Runs the serial CAT link to a radio. Connect configures and opens the port and hands over to
+ * StartSession, which turns auto-information off, powers the radio on if needed, checks the VFO A
+ * frequency and reads the ID to choose a model and its model-specific settings. Start-up queries
+ * are repeated a few times before they count as failed, and a failed start-up closes the port
+ * again so that Connect can be retried. StartSession then calls InitDriver, turns
  * auto-information on, attaches com_DataReceived and starts PollingThread. From then on,
  * com_DataReceived reads semicolon-terminated replies and passes them to ParseCommand, while
  * PollingThread either watches for power-on or calls Poll. SetSlider turns named sliders into
@@ -123,7 +125,8 @@
         #region Connect / Disconnect
         private bool Connect() {
             // Returns false without flagging anything when there is no port object or it is
-            // already open.
+            // already open. A failed attempt closes the port again, so it does not block the next
+            // one here.
             if (com == null) return false;
             if (com.IsOpen) return false;
 
@@ -160,6 +163,23 @@
                 return false;
             }
 
+            // The finally block also covers an exception from the start-up exchange: it still
+            // reaches the caller, but the port does not stay open behind it.
+            bool started = false;
+            try {
+                started = StartSession();
+            }
+            finally {
+                if (!started) AbandonConnect();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Runs the start-up exchange on the freshly opened port and starts polling. Returns false
+        /// if the radio cannot be read or identified; Connect then closes the port.
+        /// </summary>
+        private bool StartSession() {
             com.ReadAllBytes();  // Wipe out any trash
 
              // AI0 is sent twice. The 100 ms pause lets any pending output arrive, so the
@@ -172,7 +192,8 @@
             string resp = "";
             // Waits up to 400 ms for a ';'-terminated reply. A reply holding neither "PS1" nor "?"
             // counts as powered off. The power-on sequence then takes about 6 seconds: two rounds
-            // of ";;" and "PS1;PS1;" with 1.5 s pauses, then 3 s.
+            // of ";;" and "PS1;PS1;" with 1.5 s pauses, then 3 s. After that the radio gets up to
+            // about 5 more seconds to confirm that it is on.
             resp = com.SendAndReadTo("PS;", ";", 400);
             if (!resp.Contains("PS1") && !resp.Contains("?")){  // Radio turned on?
                 RadioState.FlagInfo("Turning radio on...");
@@ -183,6 +204,10 @@
                 Thread.Sleep(1500);
                 com.Send("PS1;PS1;");
                 Thread.Sleep(3000); // Allow 3 seconds for Radio to power up
+                // Not fatal: the frequency query below decides whether the radio is usable.
+                if (!WaitForPowerOn()) {
+                    RadioState.FlagWarning("Radio has not confirmed power-on. Trying to connect anyway.");
+                }
             }
             // The flush and the repeated AI0 clear anything the radio sent while powering up or
             // answering PS, so the frequency query reads only its own reply.
@@ -197,7 +222,7 @@
 
             string outs;
             // Get frequency
-            if (!ParseFreqA(mySendAndReadTo(YAESU_NEW.Commands.getFreqA), out outs)) {
+            if (!ReadStartFrequency(out outs)) {
                 RadioState.FlagError("Yaesu()->Connect()->Unable to Parse Frequency" + Environment.NewLine);
                 RadioState.FlagInfo(Environment.NewLine + ".Check VFO A is Not in Memory Mode" + Environment.NewLine);
                 RadioState.FlagInfo("Check 'RTS Enable' is 'Off' on the radio" + Environment.NewLine);
@@ -205,7 +230,8 @@
                 return false;
             }
             RadioState.frequency = outs;
-            // Three further checks reject a frequency that is blank, exactly "0", or not numeric.
+            // Three further checks reject a frequency that is still blank, exactly "0", or not
+            // numeric after the last attempt of ReadStartFrequency.
             if (RadioState.frequency == "") {
                 RadioState.FlagError("Yaesu()->Connect()->Read Blank Frequency");
                 return false;
@@ -222,7 +248,9 @@
             }
 
             // get ID
-            string resp2 = mySendAndReadTo("ID;");
+            // If no attempt gives a proper reply, resp2 holds the last one and is rejected below.
+            string resp2;
+            AskRadio("ID;", 6, out resp2);
             try
             {
                 // The reply is expected as "ID" followed by a four-character code. For example,
@@ -231,7 +259,6 @@
                 // catch below returns false.
                 if (resp2.Substring(0, 2) == "ID")
                 {
-            		string id = "";
                     switch (resp2.Substring(2, 4))
                     {
                         case "0362":
@@ -239,34 +266,22 @@
                             // RadioModel is the command-set key, and several IDs share one; for
                             // example, FT-450 and FT-450D both use "FT450".
                             RadioModel = "FT5000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX014;");
-                            // The extended reply must be exactly six characters; its sixth
-                            // character times 90 gives the start position in degrees. For example,
-                            // a last character of 2 gives "180". Any other length leaves
-                            // RotatorStartPostion unchanged.
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5,1)) * 90).ToString();
+                            ReadRotatorStart("EX014;");
                             break;
                         case "0251":
                             RadioState.radio = "FT-2000";
                             RadioModel = "FT2000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX012;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5,1)) * 90).ToString();
+                            ReadRotatorStart("EX012;");
                             break;
                         case "0252":
                             RadioState.radio = "FT-2000D";
                             RadioModel = "FT2000D";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX012;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX012;");
                             break;
                         case "0310":
                             RadioState.radio = "FT-950";
                             RadioModel = "FT950";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX011;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX011;");
                             break;
                         // The FT-450 variants, FTDX-10, FTDX-101 and FT-710 cases query no
                         // extended setting, so RotatorStartPostion keeps whatever value it already
@@ -283,45 +298,33 @@
                         case "0101":
                             RadioState.radio = "FTDX-9000D";
                             RadioModel = "FT9000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX017;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX017;");
                             break;
                         case "0102":
                             RadioState.radio = "FTDX-9000C";
                             RadioModel = "FT9000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX017;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX017;");
                             break;
                         case "0103":
                             RadioState.radio = "FTDX-9000MP";
                             RadioModel = "FT9000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX017;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX017;");
                             break;
                         case "0105":
                             RadioState.radio = "FTDX-9000 Contest";
                             RadioModel = "FT9000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX017;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX017;");
                             break;
                         case "0460":
                             RadioState.radio = "FTDX-3000";
                             RadioModel = "FT3000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX013;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX013;");
                             break;
                         // Codes 0460 and 0462 give the same name, model and extended query.
                         case "0462":    // same command structure with 3000
                             RadioState.radio = "FTDX-3000";
                             RadioModel = "FT3000";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX013;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX013;");
                             break;
                         // 0582 falls through to the 0583 case, so both codes are handled
                         // identically.
@@ -329,9 +332,7 @@
                         case "0583":
                             RadioState.radio = "FTDX-1200";
                             RadioModel = "FT1200";
-                            // Get Extended ID to get rotator start position
-                            id = mySendAndReadTo("EX014;");
-                            if (id.Length == 6) RotatorStartPostion = (Numeric.ToInt(id.Substring(5, 1)) * 90).ToString();
+                            ReadRotatorStart("EX014;");
                             break;
                         case "0570":
                         case "0670":
@@ -363,10 +364,10 @@
                             RadioModel = "FT891";
 
                             // save original BFO settings
-                            OriginalCwBfo = mySendAndReadTo("EX0707;") + ";";
-                            OriginalRttyBfo = mySendAndReadTo("EX0812;") + ";";
-                            OriginalDataBfo = mySendAndReadTo("EX1011;") + ";";
-                            OriginalSsbBfo = mySendAndReadTo("EX1107;") + ";";
+                            OriginalCwBfo = ReadBfoSetting("EX0707;");
+                            OriginalRttyBfo = ReadBfoSetting("EX0812;");
+                            OriginalDataBfo = ReadBfoSetting("EX1011;");
+                            OriginalSsbBfo = ReadBfoSetting("EX1107;");
                             break;
                         case "0761":
                             RadioState.radio = "FTDX-10";
@@ -439,6 +440,96 @@
             pollRadio.Start();
 
             return true;
+        }
+
+        // How often a start-up query is sent before its last reply is taken as final.
+        private const int StartupAttempts = 3;
+
+        /// <summary>
+        /// Undoes a failed start-up. Unlike Disconnect it keeps the port object, so that Connect
+        /// can be called again.
+        /// </summary>
+        private void AbandonConnect() {
+            if (RadioState.isConnected) RadioState.isConnected = false;
+            try {
+                if (com != null) {
+                    if (_comEventAttached) {
+                        _comEventAttached = false;
+                        com.DataReceived -= new SerialDataReceivedEventHandler(com_DataReceived);
+                    }
+                    if (com.IsOpen) com.Close();
+                }
+            }
+            catch (Exception) {     // the port may already be gone, there is nothing left to close
+            }
+        }
+
+        /// <summary>
+        /// Asks for the power state up to ten times, about 5 seconds in all. "?" counts as on, as
+        /// it does in the first power check.
+        /// </summary>
+        private bool WaitForPowerOn() {
+            for (int i = 0; i < 10; i++) {
+                com.ReadAllBytes();
+                string resp = com.SendAndReadTo("PS;", ";", 400);
+                if (resp.Contains("PS1") || resp.Contains("?")) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        // Lets a late reply arrive and discards it, so it is not taken for the next answer.
+        private void SettleBeforeRetry() {
+            Thread.Sleep(100);
+            com.ReadAllBytes();
+        }
+
+        /// <summary>
+        /// Sends a query until the reply starts with the command itself (without its ';') and has
+        /// at least minLength characters. On failure, reply holds the last answer.
+        /// </summary>
+        private bool AskRadio(string command, int minLength, out string reply) {
+            string expected = command.TrimEnd(';');
+            reply = "";
+            for (int i = 0; i < StartupAttempts; i++) {
+                if (i > 0) SettleBeforeRetry();
+                reply = mySendAndReadTo(command);
+                if (reply != null && reply.Length >= minLength
+                    && reply.StartsWith(expected, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads VFO A, asking again while the reply cannot be parsed or gives a frequency that
+        /// StartSession would reject. Returns whether the last reply could be parsed.
+        /// </summary>
+        private bool ReadStartFrequency(out string freq) {
+            bool parsed = false;
+            freq = "";
+            for (int i = 0; i < StartupAttempts; i++) {
+                if (i > 0) SettleBeforeRetry();
+                parsed = ParseFreqA(mySendAndReadTo(YAESU_NEW.Commands.getFreqA), out freq);
+                if (parsed && freq != "" && freq != "0" && Numeric.IsNumeric(freq)) break;
+            }
+            return parsed;
+        }
+
+        // The extended reply must be exactly six characters; its sixth character times 90 gives
+        // the start position in degrees. For example, "EX0142" gives "180". Without such a reply
+        // RotatorStartPostion is left unchanged.
+        private void ReadRotatorStart(string command) {
+            string reply;
+            if (AskRadio(command, 6, out reply) && reply.Length == 6) {
+                RotatorStartPostion = (Numeric.ToInt(reply.Substring(5, 1)) * 90).ToString();
+            }
+        }
+
+        // Returns the reply with its ';' put back, ready to be sent to restore the setting.
+        private string ReadBfoSetting(string command) {
+            string reply;
+            AskRadio(command, command.Length, out reply);
+            return reply + ";";
         }
 
         private void Disconnect() {
